The waiting-update check reports a base table as up to date in several cases where the device's copy does not match the server. A table that was never downloaded looks current whenever the server lists no version for it, or lists version 0. A device holding a higher version than the server, for example after the server's data was rebuilt, also looks current. A table name given in a different letter case is not found in the server's version list and so also looks current. Any mismatch should count as waiting, so the login download fetches the data again.

Right now `CheckWaitingUpdate` gets the server's version list, reads the local row from `tc_tableversion` for the given name, and returns `server <= local`. A missing local row or a `DBNull` is read as 0. `ServerVersion` returns 0 when the server's "TableVersion" rows contain no row whose `table_name` equals the name exactly. Each of these defaults leads to a wrong "up to date" answer.

The first case is a table that has never been downloaded. If the server does not list it, or lists it with version 0, the check computes 0 <= 0 and returns true. For example, if `tc_sysparm` has no local version row and the server does not report it, the answer today is true, so the login flow, which probably downloads only when this returns false, never fills the table. The missing local row is the clearest sign that the table needs a download, yet it is folded into "version 0".

The second case is the direction of the comparison. `<=` only catches a server that has moved ahead. If the server's versions start lower again after a rebuild, say server 3 against local 7, the device keeps data the server may no longer have and reports no update. The version number only identifies a state of the server's table. Any difference means the device's copy is not that state, so the test should be equality.

The third case is letter case. The local lookup goes through SQL, where the comparison of `table_name` is probably case-insensitive under the default collation. `ServerVersion` uses an ordinal `==`. With a name like "TDEFATTRIBDEF", the local row is found, say version 5, but the server row "TDefAttribDef" is not, so the server version becomes 0 and 0 <= 5 is true even when the server is at 9. The same exact match in `DownloadDetail` stores 0 for a table if the server spells its name in another case, and from then on the table can never look outdated.

My fix resolves the name against `Tables` first, ignoring case, and uses the canonical `table[0]` spelling for both lookups. That spelling is exactly what `DownloadDetail` writes into `tc_tableversion`, so the local lookup matches what the download stored. `ServerVersion` also matches the server's names ignoring case. That fixes the check and also the version that `DownloadDetail` records.

Once the name is resolved, a missing or `DBNull` local version returns false, and otherwise the check returns `server == local`. A name that is not one of the downloaded tables returns true before any server call. `DownloadDetail` never writes a version row for such a name, so treating it as never downloaded would make every login start a full download for nothing. Today such a name mostly comes out true as well, because the server lists no version and the local row is missing. I keep the server call ahead of the local read for known tables, so an unreachable server still fails the check as before instead of being hidden behind a local answer.

I considered another fix: keep `<=` and map the missing local row to -1. That covers the never-downloaded case but not the rebuilt server. I also rejected making `ServerVersion` return a nullable to tell "not listed" apart from "version 0". `DownloadDetail` already stores 0 for unlisted tables, so after one download an unlisted table compares 0 == 0 and settles. A nullable would add nothing there.

There is one edge case. If the server stops listing a table the device holds at version 4, the new check gives 0 != 4, so the table counts as waiting once. The following download stores 0, and after that the check returns true. That one extra download is right, because the device cannot know its data still matches. The comment in `DownloadDetail` about fetching versions first stays true: a change made during the download leaves the stored version behind the server's, and equality reports that as waiting just as `<=` did.

Other code stays compatible. The signature of `CheckWaitingUpdate` does not change. `Tables` keeps its contents and order, so the count in the login code and its loop over `Tables` are unaffected. The test that downloads everything and then asserts `CheckWaitingUpdate("sys_user")` still passes, because the stored version equals the server's. The doc comment on `CheckWaitingUpdate` now says false means "does not match" rather than "server is newer", and it mentions the never-downloaded case and unknown names.

A test should cover four cases. After `InitializeData(false)`, the check is true for every table, and also for a name spelled in another case, such as "SYS_USER". After deleting the `tc_tableversion` row for `sys_user`, the check is false. After raising the stored version above the server's, it is false. A name outside `Tables` stays true.

@@ -74,18 +74,36 @@
             DownloadDetail();
         }
 
-        /// <summary>False when the server holds a newer version of the table than the device.</summary>
+        /// <summary>
+        /// False when the device's copy of the table does not match the server: never downloaded,
+        /// or kept under another version than the server holds now (newer or, after a rebuild, older).
+        /// True for a name that is not a downloaded table, as there is nothing to fetch for it.
+        /// </summary>
         public bool CheckWaitingUpdate(string tableName)
         {
-            int server = ServerVersion(new spWebService().CallDataSet("GetTableVersions"), tableName);
-            object local = DalFactory.SqlCeDAL().ExecuteScalar("select version from tc_tableversion where table_name = @p0", tableName);
-            return server <= (local == null || local == DBNull.Value ? 0 : Convert.ToInt32(local));
+            string name = KnownTable(tableName);
+            if (name == null)
+                return true;
+            int server = ServerVersion(new spWebService().CallDataSet("GetTableVersions"), name);
+            object local = DalFactory.SqlCeDAL().ExecuteScalar("select version from tc_tableversion where table_name = @p0", name);
+            if (local == null || local == DBNull.Value)
+                return false;
+            return server == Convert.ToInt32(local);
+        }
+
+        /// <summary>The table's name as the download stores it, or null when it is not downloaded at all.</summary>
+        private static string KnownTable(string tableName)
+        {
+            foreach (string[] table in Tables)
+                if (string.Equals(table[0], tableName, StringComparison.OrdinalIgnoreCase))
+                    return table[0];
+            return null;
         }
 
         private static int ServerVersion(DataSet versions, string tableName)
         {
             foreach (DataRow row in spWebService.Rows(versions, "TableVersion"))
-                if (spWebService.Field(row, "table_name") == tableName)
+                if (string.Equals(spWebService.Field(row, "table_name"), tableName, StringComparison.OrdinalIgnoreCase))
                     return int.Parse(spWebService.Field(row, "version"));
             return 0;
         }
